Each of the seven concrete text box script managers repeats the same property override just to hand back one constant string. The only real differences between them, the client control name and the accepted control type, get lost in that boilerplate, and every new manager has to copy it again.

State the fixed name once per manager and keep the code that serves it in a single place. Existing constructors must keep their signatures, the generated script must stay the same, and managers that supply their own ControlName must still compile. Comments should describe the new arrangement.

The seven concrete managers are near copies of each other. Each declares c_sControlName, overrides ControlName with a getter that returns that constant, and has a constructor that forwards its two arguments to the base with an empty body. The constant and the constructor's parameter type carry information. The property override carries none, because it is the same text in every class.

This costs more than lines. Someone who wants to know how DropDownClientScriptManager differs from CurrencyTextBoxClientScriptManager has to read past a summary, a getter and some blank lines to learn that only the name and the control type change. Anyone adding a manager for another control copies the whole shape and has to get the constant right inside it.

The cause is that the abstract ControlName property is the only way to give the base its name. An abstract property suits a name that is computed, but all seven classes here know theirs at compile time. For them a constructor argument is enough, and each already has a constructor that chains to the base.

The first option I consider is making ControlName virtual on TextBoxClientScriptManagerBase and adding a constructor there that takes the name. It saves a class, but it weakens the contract. A manager that used the two-argument constructor and forgot to override the property would compile and then return null as its name. Today the compiler refuses that class, and I want to keep that check.

So I leave the abstract property alone and put a small abstract class between the base and the concrete managers, NamedTextBoxClientScriptManager. It takes the control, the script object id and the name, passes the first two on, stores the third and returns it from ControlName. The seven managers derive from it, and a manager that works out its name some other way can still derive from TextBoxClientScriptManagerBase directly.

I also think about deriving the name from the class name by dropping the ClientScriptManager suffix, which would remove even the constants. DropDownCalendarTextBoxClientScriptManager rules that out: the suffix rule gives DropDownCalendarTextBox, while the constant says DropDownCalendarControl. It would also let a harmless rename of a C# class change the JavaScript class requested in the page, so explicit constants are safer.

I keep the c_sControlName constants rather than writing literals into the constructor chain. Two of them have comments about the resulting client class, and the constant is the natural place for those. With the override gone, the constant sits directly above the constructor that uses it, or above that constructor's comment, which makes each class quick to read.

PercentTextBox shows the path. Today its manager's ControlName returns the constant "PercentTextBox", and the SF_ prefix described in the header comment makes the client class SF_PercentTextBox. Afterwards the constructor passes the same constant upwards, the intermediate class stores it, and ControlName returns "PercentTextBox" again. The consumer of the property receives an equal string, so the client class is still SF_PercentTextBox.

The calendar manager is the more telling example, because its class name and client name differ. Its constant is "DropDownCalendarControl" now and stays so, which gives SF_DropDownCalendarControl before and after. If somebody later mixed up constants while moving code around, this is the case where the mistake would be easiest to miss by eye, so it deserves its own check.

Callers need no change. The edit controls build their managers with themselves and their client object id, and BaseEditTextBox declares its factory method as returning TextBoxClientScriptManagerBase. The public constructors keep their parameter lists, NumericTextBoxClientScriptManager still accepts any BaseEditTextBox, and every concrete manager is still a TextBoxClientScriptManagerBase through one more level of inheritance.

Timing is the one real difference. A getter that returns a constant works at any moment, even while a base constructor is running. A field assigned in the intermediate constructor is null until the base constructors return. If the CommonClientScriptManager constructor asked for the name through a virtual call, it would now get null.

I think that is unlikely. The header comment says the TextBoxClientScriptManagerBase constructor clears two base-class flags, and that can only happen once the CommonClientScriptManager constructor has finished. Since those flags probably steer code generation, generating code any earlier would ignore them. It still has to be checked in CommonClientScriptManager before this goes in, and I record the restriction in the comment on the new property so that nobody adds such a call later.

Classes elsewhere that extend one of the seven managers also keep working. The override in the intermediate class is not sealed, so a further override of ControlName still compiles and still wins, and base.ControlName still gives the inherited name. The new constructor is protected because only derived managers have a use for it. The header comment and the base summary need new wording, since the concrete classes no longer return the name themselves.

A test should build each of the seven managers with a suitable control and assert the result of GetScriptObjectClass, then check that the construction code contains the matching SF_ name. The calendar and drop-down managers matter most there, as their names do not end in TextBox. A small test subclass that derives straight from TextBoxClientScriptManagerBase and overrides ControlName would pin the other supported route, and another that overrides it on top of PercentTextBoxClientScriptManager would show that the override still takes effect.

@@ -2,9 +2,10 @@
  * Turns an edit control into the JavaScript line that creates its client-side object.
  * TextBoxClientScriptManagerBase does the work: its constructor clears two base-class flags, and
  * BuildControlConstructionBaseCode fills a template with the script object name, the SF_-prefixed
- * client class and the control id. Each subclass only returns a fixed ControlName, which also
- * serves as the script object class. Each subclass constructor also fixes which control type the
- * manager can be built for.
+ * client class and the control id. NamedTextBoxClientScriptManager keeps the control name handed
+ * to its constructor and returns it as ControlName, which also serves as the script object class.
+ * The concrete managers only pass their fixed name on, and each of their constructors also fixes
+ * which control type the manager can be built for.
  */
 using Syncfusion.Web.UI.WebControls.Tools;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Subclasses supply only ControlName, which feeds both GetScriptObjectClass and the
-    /// SF_-prefixed constructor call, so the two always name the same client class.
+    /// SF_-prefixed constructor call, so the two always name the same client class. A manager with
+    /// one fixed name derives from NamedTextBoxClientScriptManager instead of overriding it.
     /// </summary>
     public abstract class TextBoxClientScriptManagerBase : CommonClientScriptManager
     {
         private const string c_sScriptObjectNameTemplate = "_sf{0}";
 
         /// <summary>
-        /// Name of the Control.
+        /// Name of the Control. Abstract, so that a manager deriving directly from this class
+        /// cannot leave it out.
         /// </summary>
         protected abstract string ControlName { get; }
 
@@ -66,111 +69,97 @@
         }
     }
 
-    public class NumericTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    /// <summary>
+    /// Base for managers whose control name is fixed when they are built. It keeps the name and
+    /// returns it as ControlName, so a concrete manager only states its name and the control type
+    /// it accepts.
+    /// </summary>
+    public abstract class NamedTextBoxClientScriptManager : TextBoxClientScriptManagerBase
     {
-        private const string c_sControlName = "NumericTextBox";
+        private readonly string m_sControlName;
 
         /// <summary>
-        /// Name of the controls.
+        /// Name handed to the constructor. It is assigned only after the base constructors have
+        /// run, so those constructors must not read it.
         /// </summary>
         protected override string ControlName
         {
-            get { return c_sControlName; }
+            get { return m_sControlName; }
         }
 
+        /// <summary>
+        /// Stores the control name and passes the other arguments on to the base class.
+        /// </summary>
+        /// <param name="bedtTextBox">control the client object is created for</param>
+        /// <param name="sScriptObjID">id of the script object</param>
+        /// <param name="sControlName">client control name without the SF_ prefix</param>
+        protected NamedTextBoxClientScriptManager(BaseEditTextBox bedtTextBox, string sScriptObjID, string sControlName)
+            : base(bedtTextBox, sScriptObjID)
+        {
+            m_sControlName = sControlName;
+        }
+    }
+
+    public class NumericTextBoxClientScriptManager : NamedTextBoxClientScriptManager
+    {
+        private const string c_sControlName = "NumericTextBox";
 
         /// <summary>
         /// Accepts any BaseEditTextBox, unlike the sibling managers below, whose constructors each
         /// demand one specific control type.
         /// </summary>
         public NumericTextBoxClientScriptManager(BaseEditTextBox bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
-    public class PercentTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    public class PercentTextBoxClientScriptManager : NamedTextBoxClientScriptManager
     {
         private const string c_sControlName = "PercentTextBox";
-
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
 
         /// <summary>
         /// PercentTextBox.GetClientScriptManager creates this manager with its ClientObjectId, so
         /// that control's client object is built with SF_PercentTextBox.
         /// </summary>
         public PercentTextBoxClientScriptManager(PercentTextBox bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
-    public class CurrencyTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    public class CurrencyTextBoxClientScriptManager : NamedTextBoxClientScriptManager
     {
         private const string c_sControlName = "CurrencyTextBox";
 
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
-
         public CurrencyTextBoxClientScriptManager(CurrencyTextBox bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
 
-    public class MaskedEditTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    public class MaskedEditTextBoxClientScriptManager : NamedTextBoxClientScriptManager
     {
         private const string c_sControlName = "MaskedEditTextBox";
 
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
-
         public MaskedEditTextBoxClientScriptManager(MaskedEditTextBox bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
-    public class DateTimeTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    public class DateTimeTextBoxClientScriptManager : NamedTextBoxClientScriptManager
     {
         private const string c_sControlName = "DateTimeTextBox";
 
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
-
         public DateTimeTextBoxClientScriptManager(DateTimeTextBox bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
-    public class DropDownCalendarTextBoxClientScriptManager : TextBoxClientScriptManagerBase
+    public class DropDownCalendarTextBoxClientScriptManager : NamedTextBoxClientScriptManager
     {
         /// <summary>
         /// The client class becomes SF_DropDownCalendarControl, whose name has no TextBox in it,
@@ -178,39 +167,21 @@
         /// </summary>
         private const string c_sControlName = "DropDownCalendarControl";
 
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
-
         public DropDownCalendarTextBoxClientScriptManager(DropDownCalendarControl bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
 
-    public class DropDownClientScriptManager : TextBoxClientScriptManagerBase
+    public class DropDownClientScriptManager : NamedTextBoxClientScriptManager
     {
         /// <summary>
         /// The client constructor becomes SF_DropDown.
         /// </summary>
         private const string c_sControlName = "DropDown";
 
-        /// <summary>
-        /// Name of the controls.
-        /// </summary>
-        protected override string ControlName
-        {
-            get { return c_sControlName; }
-        }
-
-
         public DropDownClientScriptManager(DropDownControl bedtTextBox, string sScriptObjID)
-            : base(bedtTextBox, sScriptObjID)
+            : base(bedtTextBox, sScriptObjID, c_sControlName)
         {
         }
     }
